LevelRand rolls a creature's stars from a world level worked out where the local player stands, not where the creature is. In Distance mode that is the player's distance from the start point. In Fluid mode it is the biome under the player. So a creature whose position gives a different level than the player's gets stars from the wrong table. Level rolls for a creature should use that creature's own position. Mods should also be able to ask for the world level at a character or at any point. The existing parameterless world level must behave exactly as it does today.

GetWorldLevel takes no arguments and reads its position from Player.m_localPlayer in two of its modes. In Distance mode it builds distVector from the local player's transform.localPosition minus the start location's icon position, or from the origin when there is no local player. In Fluid mode it calls Heightmap.FindBiome on player.transform.position. Age_of_world and BossesKilled ignore position entirely, and any other setting returns 3.

LevelRand(character) passes GetWorldLevel() straight into LevelProbabilities. The character it rolls for never reaches the world-level calculation. The sector bonus inside LevelProbabilities already uses the character's own sector when it has a ZDO. The world level, which picks the row of the probability table, still comes from the player. So the table follows the player while the sector shift follows the creature.

A Fluid example shows the effect. A player stands in Meadows with Eikthyr as the last defeated boss, and a creature is rolled in a Swamp. Today playerStartLevel is 0 and lastBossDefeatedIndex is 0. The first branch does not apply because the index is not -1, and 0+1 < 0 is false, so the result is min(0 - 0 + 2, count), which is 2 if the config has at least two world levels. If the Swamp is used instead, the start level is 2 and 0+1 < 2 holds, so the creature should get 3, the "behind the biome" level. Distance mode has the same kind of gap. A creature standing past a threshold the player has not crossed is rolled from the player's lower row.

I am keeping GetWorldLevel() and adding two overloads. One takes a Vector3 and holds the real logic. The other takes a Character and measures at that character's transform.position. The parameterless form passes the local player's position, or new Vector3() when there is no player. That is the same fallback the Distance branch uses today. Fluid inside the position overload still returns 0 when there is no local player, because the boss kill history is the player's unique keys. The position only changes which biome the start level comes from.

This keeps the parameterless result the same in every mode. Distance used transform.localPosition and Fluid used transform.position. The wrapper passes transform.position to both. For the player, which is probably a root object, the two are the same vector. With no player, Distance gets the origin exactly as before, and Fluid returns 0 from its own check before touching the position. Age_of_world, BossesKilled and the default 3 do not read the position at all.

Callers of the parameterless form stay untouched. This includes the sector start check in the attribute code and the world-level config lookup in the utilities. That matters because CreatureAttributes compares GetWorldLevel() against the sector start level. Making that per-creature is a separate decision I do not want to make implicitly.

I considered giving the existing method an optional position argument. A default parameter cannot express "the local player's position". I also do not want to change the signature that other mods bind against, since the class is marked PublicAPI. Overloads keep the binary shape of GetWorldLevel() and add new entry points beside it.

GetWorldLevel(null) resolves to the Character overload, because null cannot convert to the Vector3 struct. That overload treats a null character as "use the local player" and calls GetWorldLevel(). This matters for LevelRand. LevelProbabilities explicitly accepts a null character and returns the author's values for it, so LevelRand(null) works today. It must keep producing a roll rather than throwing on character.transform.

Structurally, the body becomes a switch over difficultySecondFactor that dispatches to small private helpers for Distance, Age_of_world and Fluid. BossesKilled stays a one-line count. The if/else chain with a shared mutable worldLevel only made sense when everything lived in one method. With early returns per mode, the fallback value for unmatched thresholds moves next to the loop it belongs to. Each threshold loop returns worldLevels.Count when nothing matches, which is what the initial worldLevel assignment did before. The Fluid helper returns 0, 3 or the min expression under the same three conditions as the current branches.

The boss key array moves out of the method into a private static readonly field, since both BossesKilled and Fluid use it. The comment about progression order stays with it, because Fluid still compares the index of the last defeated boss against a biome index. The separate prefab-name array in SetAffixBoss is a different list for a different purpose, and I leave it alone. Helper names follow the file's existing camelCase style for non-public methods, like setAffixBossZDO and zeroProbabilities.

One thing still needs checking. LevelProbabilities first asks character.ReadWithWorldLevelFromConfig for a per-creature table. The world-level lookup in the utilities probably still calls the parameterless GetWorldLevel(). A creature with its own worldLevelToStars config would then still pick its row by the player's level. Only the global tables use the creature's level. Aligning that lookup belongs to the utilities, not to this class, so it stays outside this change.

The doc comments need updating as well. The parameterless summary now says it measures at the local player or the origin. The new overloads describe which modes depend on position. LevelRand's summary says the level is measured at the character, with the null fallback. The file header currently says GetWorldLevel feeds LevelProbabilities, as if that were one fixed path. I am rewording it to say the world level can be measured at the player, a character or any position, and that LevelRand measures at the character it rolls for.

A second example covers Distance. Suppose the config has a first spawnDistance threshold of 1000 and a second of 2000, and the player stands 500 units from the start point while a boar spawns 1500 units out. Today the boar gets the first threshold's level. Measured at the boar, 1500 fails the first comparison and passes the second, so it gets the second threshold's level. If the boar stood beyond every threshold, it would get worldLevels.Count, as the player would today in the same spot.

Tests should pin several things. GetWorldLevel() returns the same values as before in every mode, including 0 in Fluid without a player. In Distance mode, GetWorldLevel(creature) follows the creature's distance rather than the player's. The Meadows-player, Swamp-creature Fluid case gives 3 for the creature and 2 for the player. LevelRand(null) still returns a level. The existing LevelRand test that spawns a boar at the origin should be rechecked, since its world level now comes from the origin position rather than from wherever the test puts the player.

@@ -1,8 +1,9 @@
 /*
  * Provides the public entry points for reading the mod's config toggles, working out the current
  * world level, building star-level probability tables, and reading or writing the effect, infusion
- * and boss-affix values that live on a character's networked ZDO. GetWorldLevel feeds
- * LevelProbabilities, and LevelRand turns that table into one star level through
+ * and boss-affix values that live on a character's networked ZDO. GetWorldLevel can be measured at
+ * the local player, at a character or at any position. LevelRand measures it at the character it
+ * rolls for, feeds it to LevelProbabilities and turns that table into one star level through
  * Utils.LevelFromProbabilities. Creature effects and boss affixes share the ZDO key "CL&LC
  * effect", infusions use "CL&LC infusion", and a twin boss is found through "CL&LC twin boss".
  * Each setter writes the ZDO first and then removes the character from ShowStar.NeedsUpdate.
@@ -19,6 +20,11 @@
   [PublicAPI]
   public static class API
   {
+    // The keys are listed in progression order, and Fluid mode depends on that: the index of the
+    // last defeated boss is compared with a biome index.
+    private static readonly string[] progressionBosses =
+      {"eikthyr", "gdking", "bonemass", "dragon", "goblinking", "queen", "fader", "frozenking"};
+
     /// <summary>
     /// A simple method to check if Creature Level Control and Loot Control is enabled
     /// </summary>
@@ -33,96 +39,105 @@
     /// <summary>Returns the affix boss status from the config settings</summary>
     public static bool IsAffixEnabled() => CreatureLevelControl.bossSpecialEffects.GetToggle();
 
-    /// <summary>The method determines the world level depending on the PVX and state of the world</summary>
-    public static int GetWorldLevel()
+    /// <summary>The method determines the world level depending on the PVX and state of the world,
+    /// measured where the local player stands (or at the origin when there is no local player)</summary>
+    public static int GetWorldLevel() =>
+      GetWorldLevel(Player.m_localPlayer?.transform.position ?? new Vector3());
+
+    /// <summary>Determines the world level that applies to a character, measured at the character's own
+    /// position. A null character falls back to the local player's world level</summary>
+    public static int GetWorldLevel(Character character) =>
+      character == null ? GetWorldLevel() : GetWorldLevel(character.transform.position);
+
+    /// <summary>Determines the world level that applies at a position. Distance mode measures from the
+    /// start location to the position, and Fluid mode uses the biome at the position together with the
+    /// local player's boss kills. Age_of_world and BossesKilled do not depend on the position</summary>
+    public static int GetWorldLevel(Vector3 position)
     {
       // Before the zone system and game exist there is no world to measure, so the level is 0.
       if (!ZoneSystem.instance || !Game.instance)
         return 0;
 
-      // The keys are listed in progression order, and Fluid mode depends on that: the index of the
-      // last defeated boss is compared with a biome index.
-      string[] bosses =
-        {"eikthyr", "gdking", "bonemass", "dragon", "goblinking", "queen", "fader", "frozenking"};
-      // If no threshold matches in Distance or Age_of_world mode, this count is the result.
-      int worldLevel = CreatureLevelControl.worldLevels.Count;
-      if (CreatureLevelControl.difficultySecondFactor.Value == CreatureLevelControl.DifficultySecondFactor.Distance)
-      {
-        // The distance is measured from the start location's icon position. A missing local player
-        // counts as standing at the origin.
-        ZoneSystem.instance.GetLocationIcon(Game.instance.m_StartLocation, out Vector3 startPoint);
-        Vector3 distVector = (Player.m_localPlayer?.transform.localPosition ?? new Vector3()) - startPoint;
-        // Only the horizontal x/z distance counts, so height does not change the level.
-        float dist = Mathf.Sqrt(Mathf.Pow(distVector.x, 2) + Mathf.Pow(distVector.z, 2));
-        // Thresholds are checked in the dictionary's enumeration order, and the first one above
-        // the distance decides the level.
-        foreach (ConfigEntry<int> spawn_distance in CreatureLevelControl.spawnDistance.Keys)
-        {
-          if (dist < spawn_distance.Value)
-          {
-            worldLevel = CreatureLevelControl.spawnDistance[spawn_distance];
-            break;
-          }
-        }
-      }
-      else if (CreatureLevelControl.difficultySecondFactor.Value ==
-               CreatureLevelControl.DifficultySecondFactor.Age_of_world)
-      {
-        // The world's age in days is matched against thresholds the same way the distance is
-        // matched above.
-        int worldAge = EnvMan.instance.GetDay(ZNet.instance.GetTimeSeconds());
-        foreach (ConfigEntry<int> world_level in CreatureLevelControl.worldLevels.Keys)
-        {
-          if (worldAge < world_level.Value)
-          {
-            worldLevel = CreatureLevelControl.worldLevels[world_level];
-            break;
-          }
-        }
-      }
-      else if (CreatureLevelControl.difficultySecondFactor.Value ==
-               CreatureLevelControl.DifficultySecondFactor.BossesKilled)
-        worldLevel = bosses.Count(boss => ZoneSystem.instance.GetGlobalKey("defeated_" + boss));
-      else if (CreatureLevelControl.difficultySecondFactor.Value ==
-               CreatureLevelControl.DifficultySecondFactor.Fluid)
-      {
-        // Fluid mode is judged per player, so without a local player it falls back to 0.
-        Player player = Player.m_localPlayer;
-        if (player == null)
-          return 0;
-
-        // A biome not listed here, such as one for open ocean, counts as index 3.
-        int playerStartLevel = Heightmap.FindBiome(player.transform.position) switch
-        {
-          Heightmap.Biome.Meadows => 0,
-          Heightmap.Biome.BlackForest => 1,
-          Heightmap.Biome.Swamp => 2,
-          Heightmap.Biome.Mountain => 3,
-          Heightmap.Biome.Plains => 4,
-          Heightmap.Biome.Mistlands => 5,
-          Heightmap.Biome.AshLands => 6,
-          Heightmap.Biome.DeepNorth => 7,
-          _ => 3
-        };
-        // This is the position of the latest boss in the list that this player has a unique kill
-        // key for, not a count of kills.
-        int lastBossDefeatedIndex = Array.FindLastIndex(bosses, boss => player.HaveUniqueKey("defeated_" + boss));
-        // Examples: in Meadows with no kills the result is 0. In Plains (4) with Bonemass (index
-        // 2) last, 2+1 < 4 gives 3. In Swamp (2) with gdking (1) last, min(1-2+2, count) gives 1.
-        // A player who is behind their biome is set to 3.
-        if (lastBossDefeatedIndex == -1 && playerStartLevel == 0)
-          worldLevel = 0;
-        else if (lastBossDefeatedIndex + 1 < playerStartLevel)
-          worldLevel = 3;
-        else
-          worldLevel = Math.Min(lastBossDefeatedIndex - playerStartLevel + 2,CreatureLevelControl.worldLevels.Count);
-      }
-      else
-      {
-        // Any other factor setting uses a fixed level of 3.
-        worldLevel = 3;
-      }
-      return worldLevel;
+      switch (CreatureLevelControl.difficultySecondFactor.Value)
+      {
+        case CreatureLevelControl.DifficultySecondFactor.Distance:
+          return distanceWorldLevel(position);
+        case CreatureLevelControl.DifficultySecondFactor.Age_of_world:
+          return ageOfWorldLevel();
+        case CreatureLevelControl.DifficultySecondFactor.BossesKilled:
+          return progressionBosses.Count(boss => ZoneSystem.instance.GetGlobalKey("defeated_" + boss));
+        case CreatureLevelControl.DifficultySecondFactor.Fluid:
+          return fluidWorldLevel(position);
+        default:
+          // Any other factor setting uses a fixed level of 3.
+          return 3;
+      }
+    }
+
+    private static int distanceWorldLevel(Vector3 position)
+    {
+      // The distance is measured from the start location's icon position to the given position.
+      ZoneSystem.instance.GetLocationIcon(Game.instance.m_StartLocation, out Vector3 startPoint);
+      Vector3 distVector = position - startPoint;
+      // Only the horizontal x/z distance counts, so height does not change the level.
+      float dist = Mathf.Sqrt(Mathf.Pow(distVector.x, 2) + Mathf.Pow(distVector.z, 2));
+      // Thresholds are checked in the dictionary's enumeration order, and the first one above
+      // the distance decides the level.
+      foreach (ConfigEntry<int> spawn_distance in CreatureLevelControl.spawnDistance.Keys)
+      {
+        if (dist < spawn_distance.Value)
+          return CreatureLevelControl.spawnDistance[spawn_distance];
+      }
+      // If no threshold matches, the number of world levels is the result.
+      return CreatureLevelControl.worldLevels.Count;
+    }
+
+    private static int ageOfWorldLevel()
+    {
+      // The world's age in days is matched against thresholds the same way the distance is
+      // matched in Distance mode.
+      int worldAge = EnvMan.instance.GetDay(ZNet.instance.GetTimeSeconds());
+      foreach (ConfigEntry<int> world_level in CreatureLevelControl.worldLevels.Keys)
+      {
+        if (worldAge < world_level.Value)
+          return CreatureLevelControl.worldLevels[world_level];
+      }
+      // If no threshold matches, the number of world levels is the result.
+      return CreatureLevelControl.worldLevels.Count;
+    }
+
+    private static int fluidWorldLevel(Vector3 position)
+    {
+      // Boss kills are judged per player, so without a local player it falls back to 0.
+      Player player = Player.m_localPlayer;
+      if (player == null)
+        return 0;
+
+      // The biome is taken at the given position. A biome not listed here, such as one for open
+      // ocean, counts as index 3.
+      int startLevel = Heightmap.FindBiome(position) switch
+      {
+        Heightmap.Biome.Meadows => 0,
+        Heightmap.Biome.BlackForest => 1,
+        Heightmap.Biome.Swamp => 2,
+        Heightmap.Biome.Mountain => 3,
+        Heightmap.Biome.Plains => 4,
+        Heightmap.Biome.Mistlands => 5,
+        Heightmap.Biome.AshLands => 6,
+        Heightmap.Biome.DeepNorth => 7,
+        _ => 3
+      };
+      // This is the position of the latest boss in the list that this player has a unique kill
+      // key for, not a count of kills.
+      int lastBossDefeatedIndex = Array.FindLastIndex(progressionBosses, boss => player.HaveUniqueKey("defeated_" + boss));
+      // Examples: in Meadows with no kills the result is 0. In Plains (4) with Bonemass (index
+      // 2) last, 2+1 < 4 gives 3. In Swamp (2) with gdking (1) last, min(1-2+2, count) gives 1.
+      // A position that is ahead of the player's progress is set to 3.
+      if (lastBossDefeatedIndex == -1 && startLevel == 0)
+        return 0;
+      if (lastBossDefeatedIndex + 1 < startLevel)
+        return 3;
+      return Math.Min(lastBossDefeatedIndex - startLevel + 2, CreatureLevelControl.worldLevels.Count);
     }
 
     /// <summary>
@@ -221,9 +236,10 @@
       return probabilities;
     }
 
-    /// <summary>Gets a random star for a character depending on the level rates of the world settings and some other variables</summary>
+    /// <summary>Gets a random star for a character depending on the level rates of the world settings and some other variables.
+    /// The world level is measured at the character's position; a null character uses the local player's world level</summary>
     public static int LevelRand(Character character) =>
-      Utils.LevelFromProbabilities(LevelProbabilities(character, GetWorldLevel(), true));
+      Utils.LevelFromProbabilities(LevelProbabilities(character, GetWorldLevel(character), true));
 
     /// <summary>Gets a boolean if the boss has a affix effect</summary>
     public static bool HasAffixBoss(Character character) => HasExtraEffectCreature(character);
